When an AlertView is closed by the back key or by a touch outside it, the caller hears nothing: the action it passed in never runs and Dismissed is never raised, so code waiting for an answer keeps waiting. Let a caller choose, when creating the alert, which result such a cancellation counts as, so that a question can treat it as Cancel and a plain notice can treat it as Yes. The caller should get that result the same way as after a tap, and a cancellation must not add a second answer. Alerts created without a choice must behave as they do now.

The alert has two ways to close, and only one of them talks to the caller. A button tap goes through TapAndDismiss, which invokes _action with the result, raises Dismissed, dismisses the dialog and unhooks the handlers. A cancellation goes through the Cancel override, which checks CanDismiss and then calls base.Cancel inside a try. Nothing on that second path touches _action or Dismissed.

That matters because Android itself uses the second path. For a cancelable dialog, the back key calls cancel on it, and so does a touch outside the window when the dialog is set up to close on one. The user has plainly walked away from the question, yet the code that asked it cannot tell. UserInteraction keeps a list of alerts on screen and subscribes to Dismissed, so a silent close probably leaves a stale entry there too, though I would have to check its handler to be sure.

Always reporting Cancel from the override is the obvious short answer, but I don't want it as the default. Existing callers may rely on a cancellation being quiet, and Cancel is not the right word for every alert. A notice with only an OK button has no refusal in it; backing out of it means the user has seen it, which is closer to Yes. So the caller should name the result, and naming none should keep the present behaviour.

A nullable UserInteractionResultType expresses this in one value: null means a cancellation reports nothing, anything else is the result to report. A boolean would settle whether to report but would still leave me guessing which result to send. I put it last in the constructor with a null default, so the calls UserInteraction makes today, which pass at most the activity, title, message, OK text, action and cancel text, keep compiling and keep their meaning.

Inside Cancel I could simply call TapAndDismiss and return, but that would bypass base.Cancel, and anyone listening for the platform's own cancel notification would stop getting it as soon as the option is used. I prefer to report first and then let base.Cancel run as it does now. To keep the two paths identical for the caller, the pair of notifications moves into one private method that both use: the action first, then Dismissed, which is the order TapAndDismiss has now.

Reporting from Cancel opens a re-entrancy hole that I need to close. The action runs while the dialog is still showing, so an action or a Dismissed listener that calls Cancel on the same alert would come straight back in and report again, without end. An answered flag, set before the action is invoked, stops that: the inner call finds the flag set, skips the report and just closes. The same flag covers an OK tap whose action calls Cancel, so the caller gets Yes and not Yes followed by the cancellation result. I leave direct calls to TapAndDismiss unconditional, since it is public and reports on every call today.

The report has to sit outside the try block. The catch there swallows Java.Lang.IllegalArgumentException because a dialog that is no longer attached can throw it, and an exception of that type coming out of the caller's own action should not vanish with it. It also has to come after the CanDismiss check, so an alert that can no longer be closed stays as silent as it is now. Once the result is out I unhook the click handlers before closing, so a late tap cannot send another answer. When nothing is reported, the handlers are left alone, as they are today.

Take a question with an action and the default cancel text, where the user presses back. Today the action is invoked zero times and Dismissed is not raised; with Cancel chosen as the cancellation result, the action receives Cancel once, Dismissed fires once, and the dialog closes. For a notice created with Yes as that result, the same key press delivers Yes. If no result is chosen, both alerts still close quietly.

One consequence deserves to be stated in the constructor's documentation: a direct call to Cancel from code counts as a cancellation too, because the override cannot tell it apart from the back key. A direct call to Dismiss stays quiet, which leaves callers a way to take an alert down without answering it. The option also doesn't make a dialog cancelable; if that is switched off, the back key never reaches Cancel.

Tests should pin down the quiet default, each of the two results arriving exactly once on a cancellation, and the action running before Dismissed. I would also cover an action that calls Cancel on its own alert, both after an OK tap and after a back press, and expect a single result each time. These need a real dialog on a device or emulator, since the CanDismiss guard only lets a showing one through.

@@ -4,8 +4,9 @@
  * and hooks the button clicks. A tap goes through TapAndDismiss, which runs the caller's action,
  * raises Dismissed, closes the dialog and unhooks the handlers. Dismiss and Cancel are guarded by
  * CanDismiss and swallow the not-attached exception, so closing an alert whose activity or window
- * is already gone does nothing. Dispose also unhooks the handlers and releases the button
- * wrappers.
+ * is already gone does nothing. When the caller names a result for it, Cancel also reports that
+ * result, so the back key or a touch outside can count as an answer. Dispose also unhooks the
+ * handlers and releases the button wrappers.
  */
 using System;
 using Android.App;
@@ -29,20 +30,33 @@
         private readonly string _title;
         private readonly string _message;
         /// <summary>
-        /// Receives Yes or Cancel after a tap; when null, a tap only raises Dismissed and closes
-        /// the dialog.
+        /// Receives Yes or Cancel after a tap, and the cancel result after a reported
+        /// cancellation; when null, both only raise Dismissed and close the dialog.
         /// </summary>
         private readonly Action<Models.UserInteractionResultType> _action;
         private readonly string _okText;
         private readonly string _cancelText;
         /// <summary>
+        /// Result reported when the dialog is cancelled without a tap; null reports nothing.
+        /// </summary>
+        private readonly Models.UserInteractionResultType? _cancelResult;
+        /// <summary>
+        /// Set before a result goes out, so a cancellation never adds a second one.
+        /// </summary>
+        private bool _isAnswered;
+        /// <summary>
         /// Lets Dispose run its cleanup once even when it is called repeatedly.
         /// </summary>
         private bool _isDisposed;
 
         public event EventHandler Dismissed;
 
-        public AlertView(Context context, string title, string message, string okText = "OK", Action<Models.UserInteractionResultType> action = null, string cancelText = "Cancel")
+        /// <summary>
+        /// cancelResult is the result the caller receives when the dialog is cancelled by the back
+        /// key, a touch outside or a call to Cancel. When it is null, a cancellation closes the
+        /// dialog without running the action or raising Dismissed. Dismiss never reports a result.
+        /// </summary>
+        public AlertView(Context context, string title, string message, string okText = "OK", Action<Models.UserInteractionResultType> action = null, string cancelText = "Cancel", Models.UserInteractionResultType? cancelResult = null)
             : base(context)
         {
             _title = title;
@@ -50,6 +64,7 @@
             _action = action;
             _okText = okText;
             _cancelText = cancelText;
+            _cancelResult = cancelResult;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -136,10 +151,20 @@
         /// </summary>
         public void TapAndDismiss(Models.UserInteractionResultType result)
         {
+            ReportResult(result);
+            Dismiss();
+            UnhookEvents();
+        }
+
+        /// <summary>
+        /// Tells the caller the result, for a tap and for a cancellation alike. The flag is set
+        /// first because the action or a Dismissed listener may call Cancel on this dialog.
+        /// </summary>
+        private void ReportResult(Models.UserInteractionResultType result)
+        {
+            _isAnswered = true;
             _action?.Invoke(result);
             Dismissed?.Invoke(this, EventArgs.Empty);
-            Dismiss();
-            UnhookEvents();
         }
 
         public override void Dismiss()
@@ -162,11 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Android calls this for the back key and for a touch outside the dialog. The cancel
+        /// result, if there is one, is reported before the dialog closes.
+        /// </summary>
         public override void Cancel()
         {
             if (!CanDismiss())
             {
                 return;
+            }
+
+            // Stays outside the try block, so an exception from the caller's action is not
+            // swallowed.
+            if (_cancelResult.HasValue && !_isAnswered)
+            {
+                ReportResult(_cancelResult.Value);
+                UnhookEvents();
             }
 
             try
